The two download tests each spell out the same server reply and the same version 2.0 announcement, and they have drifted: the matching case announces its SHA-256 in lowercase hex, the mismatch case in uppercase. A rejection there could therefore come from letter case instead of the bytes. Both tests should share one setup and announce the identical hash, so that only the served content decides the outcome.

Both download tests build the same scene by hand. Each starts a LocalServer that answers 200 with application/octet-stream, then constructs an UpdateManifest with version 2.0, a URL below the server's BaseUri and the SHA-256 of Installer. The real differences are the body that is sent and the file name, but they sit inside long lines where a reader has to hunt for them.

The repetition has also let a third difference in. The kept case lowercases the hex string, while the mismatch case passes the output of Convert.ToHexString directly, which is uppercase. The mismatch test expects null, and a case-sensitive comparison would return null for an uppercase hash even if the bytes were right. UpdateInstaller probably ignores case, though I would have to check that. Either way, the test should not depend on it: a rejection ought to prove that the content was wrong and nothing else.

I want two small helpers beside Manifest, in the same expression-bodied style. Download takes the body and returns the server; AnnounceInstaller takes the server and a file name and returns the manifest, always with the lowercase hash of Installer. I considered one helper that runs the whole download and returns the path, but it would dispose the server and the installer before the assertions run. Today both stay alive until the test method ends, and I prefer to keep that lifetime. A theory covering both cases does not fit well either, because one case reads the file back and the other expects a null path.

For the kept case, the server sends "installer baru" and the manifest announces the lowercase hash of those bytes, both now and afterwards, so the path is still expected to be non-null with content equal to Installer. For the mismatch case, the server sends "dirusak". At present the announced value is the uppercase hash of "installer baru"; afterwards it is the very string the kept case announces. Null is still the expected result, but now the two tests differ in the served body and the file name only. No uppercase coverage is lost, since a test that expects null never showed that an uppercase hash is accepted.

The file names setup-ok.exe and setup-bad.exe have to stay distinct and visible in the tests, because the download is expected to be stored under the URL's file name and a shared name could let one test disturb the other. The assertions stay as they are. The remarks about the UTF-8 round trip and the lowercase hex move to the helpers, where they explain the code they sit on, and the mismatch test keeps a short comment saying why verification must fail. What the pair should pin down is that the same announcement accepts the right bytes and rejects the wrong ones.

@@ -43,14 +43,10 @@
     [Fact]
     public async Task Download_with_the_announced_hash_is_kept()
     {
-        // The body is the installer bytes as a string; WriteAsync encodes them back to the same
-        // UTF-8 bytes.
-        using var server = new LocalServer(context => LocalServer.WriteAsync(context, 200, "application/octet-stream", Encoding.UTF8.GetString(Installer)));
+        using var server = Download(Encoding.UTF8.GetString(Installer));
         using var installer = new UpdateInstaller();
-        // Hash of the exact bytes the server sends, as lowercase hex.
-        var hash = Convert.ToHexString(SHA256.HashData(Installer)).ToLowerInvariant();
 
-        var path = await installer.DownloadVerifiedAsync(new UpdateManifest(new Version(2, 0), new Uri(server.BaseUri, "setup-ok.exe").ToString(), hash));
+        var path = await installer.DownloadVerifiedAsync(AnnounceInstaller(server, "setup-ok.exe"));
 
         Assert.NotNull(path);
         Assert.Equal(Installer, await File.ReadAllBytesAsync(path));
@@ -59,12 +55,12 @@
     [Fact]
     public async Task Download_with_a_hash_mismatch_is_deleted()
     {
-        using var server = new LocalServer(context => LocalServer.WriteAsync(context, 200, "application/octet-stream", "dirusak"));
+        using var server = Download("dirusak");
         using var installer = new UpdateInstaller();
 
-        // The announced hash is that of Installer, but the server sends other bytes, so
+        // Same announcement as for the good download, but the server sends other bytes, so
         // verification fails.
-        var path = await installer.DownloadVerifiedAsync(new UpdateManifest(new Version(2, 0), new Uri(server.BaseUri, "setup-bad.exe").ToString(), Convert.ToHexString(SHA256.HashData(Installer))));
+        var path = await installer.DownloadVerifiedAsync(AnnounceInstaller(server, "setup-bad.exe"));
 
         Assert.Null(path);
         // Expects the download to have been stored in DownloadFolder under the URL's file name,
@@ -74,4 +70,16 @@
 
     private static LocalServer Manifest(string version) => new(context => LocalServer.WriteAsync(context, 200, "application/json",
         $"{{\"version\":\"{version}\",\"installerUrl\":\"https://unduh.example/setup.exe\",\"sha256\":\"abc\"}}"));
+
+    // Serves body as the download. WriteAsync encodes it as UTF-8, so the text of Installer
+    // arrives as the same bytes.
+    private static LocalServer Download(string body) => new(context =>
+        LocalServer.WriteAsync(context, 200, "application/octet-stream", body));
+
+    // Points at fileName on server and always announces the hash of Installer, as lowercase hex,
+    // whatever the server really sends.
+    private static UpdateManifest AnnounceInstaller(LocalServer server, string fileName) => new(
+        new Version(2, 0),
+        new Uri(server.BaseUri, fileName).ToString(),
+        Convert.ToHexString(SHA256.HashData(Installer)).ToLowerInvariant());
 }
